Changing an owner works on one object at a time, and all it hands back is an acl id. Someone who reassigns a group of repositories, triggers or repository objects has to repeat the call, and the owner being replaced is lost unless it was read beforehand. We want to give several objects the same owner in one operation and learn, for each, who owned it before and its resulting acl id. An unknown owner, or a failure while reading current owners, must leave every object untouched. Setting and reading a single owner must behave as today.

The set path today handles one object. It calls mUser.CheckIsKnownSeid(owner), writes through AclStore.Get().SetObjectOwner with a single sot, calls AclStore.Clear for that same sot, and returns aclId. Nothing in that sequence looks at who owned the object before. Once the write is done, the caller holds a number and no way to tell whose ownership ended.

For a group of objects this becomes awkward. The caller writes its own loop, and the known-owner check runs again on every pass. If the caller also wants the previous owners, it has to pair each write with a GetOwner call and get the order right. When it interleaves them, a read that fails on the fifth object arrives after four have already changed hands. That ordering belongs in the class that does both the reading and the writing.

Take a repository owned by A and a trigger owned by B, both to be given to C. Under the present lines that is two calls, which return, say, 41 and 42, and neither mentions A or B. With SetOwners the caller passes both objects once and gets two OwnerChange entries: the first has PreviousOwner A and AclId 41, the second PreviousOwner B and AclId 42. The entries come in the order in which the objects are supplied, and each carries its Sot, so the caller need not match positions by hand.

The order of work inside SetOwners is the main decision. First comes the owner check, once. Then ReadCurrentOwners goes through the whole sequence and builds the entries. Only then does the write loop start. If C is unknown, CheckIsKnownSeid rejects it before any owner is read or written, just as it protects the single call. If a resolver throws while the current owners are being collected, no write has happened yet.

A failure during the writes is different. I do not try to roll back: restoring an owner means another write, which can fail as well, and some objects have a null previous owner, which is not something I want to hand to SetObjectOwner. So when the third of five writes throws, the first two objects keep the new owner, the exception propagates and no list is returned. The summary on SetOwners says so, because a caller must not assume all or nothing.

That case also decides where the caches are cleared. Clearing them all after the loop would look tidier, but a failed third write would then skip the clearing for the first two, and permission checks could go on seeing the old owners. I therefore move the existing write, clear and return sequence into StoreOwner, which handles one object completely, and let both SetOwner and SetOwners use it. The comment there now has to explain this reason too, since the clearing serves more than one object per call.

For reading I reuse GetOwner as it stands. It already passes type and trId to the RepObjectOwner resolver for an SOTRepObject, and falls through to null for a type it does not handle. Going through it means the previous owner reported is exactly what a separate read would have given at that moment. The cost is that SetOwners needs type and trId as well. I take one pair for the whole call, so repository objects of different types go in separate calls. A target class holding its own pair per object would be more flexible, but it makes the common case clumsier, and I see no need for it yet.

A null PreviousOwner therefore needs care. It can mean that a resolver found nobody, or that GetOwner has no branch for the object's type. The write still goes ahead in both cases, because the single call does not consult GetOwner either and I do not want the group version to be stricter. The summary of OwnerChange ties the null to GetOwner, so nobody reads it as a failed write.

Some smaller inputs behave sensibly without special code. An empty sequence still has its owner checked and then yields an empty list. An object supplied twice is written twice, and both entries report the owner from before the call, because all the reads come first. The sequence is enumerated only once, so a lazily built one is safe. Another thread can still change an owner between the read and the write, so PreviousOwner is what was seen before the writes and not a guarantee under concurrency.

Compatibility is straightforward. SetOwner still performs the same check, write and clear and returns the same acl id. GetOwner gains nothing and loses nothing, so CheckPermissionFacade, which calls it with an object, a type and a trId, gets the same answers. The resolver interfaces that RepositoryHandler and TriggerHandler implement are untouched. The new members are internal, so the public surface does not grow.

Tests should pin down the ordering above all. With a resolver that throws on the second object, no owner may have been written. With an unknown owner, no resolver may be called. With a store that fails on the second write, the first object must show the new owner on its next permission check. Beyond that, a mixed pair of a repository and a trigger should return both previous owners and acl ids in input order, and an object of an unhandled type should come back with a null PreviousOwner and a stored acl id.

@@ -2,9 +2,12 @@
  * Sets and reads the owners of secured objects. SetOwner rejects an unknown owner SEID, stores the
  * new owner through AclStore, then clears the related caches. GetOwner reads the repository
  * server's owner directly from the owner query. For repositories, triggers and repository objects
- * it calls the resolvers held in Resolvers, and any other type returns null.
+ * it calls the resolvers held in Resolvers, and any other type returns null. SetOwners gives
+ * several objects the same owner: it reads all the current owners before the first write, and
+ * returns the replaced owner and the acl id of each object.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -30,13 +33,45 @@
             // Runs before anything is written, so an unknown owner leaves the object unchanged.
             mUser.CheckIsKnownSeid(owner);
 
-            Int64 aclId;
+            return StoreOwner(orgId, sot, owner, user, machine);
+        }
 
-            aclId = AclStore.Get().SetObjectOwner(
+        /// <summary>
+        /// Gives the same owner to several objects and returns one entry per object, in the order
+        /// given. type and trId apply to every SOTRepObject in sots. If a write fails, the objects
+        /// written before it keep the new owner.
+        /// </summary>
+        internal List<OwnerChange> SetOwners(
+            UInt32 orgId,
+            IEnumerable<SOT> sots,
+            ObjectType type,
+            Guid trId,
+            SEID owner,
+            SEID user,
+            string machine)
+        {
+            mUser.CheckIsKnownSeid(owner);
+
+            // All the reads come before the first write, so a failed read leaves every object
+            // unchanged.
+            List<OwnerChange> changes = ReadCurrentOwners(
+                orgId, sots, type, trId);
+
+            foreach (OwnerChange change in changes)
+                change.AclId = StoreOwner(
+                    orgId, change.Sot, owner, user, machine);
+
+            return changes;
+        }
+
+        Int64 StoreOwner(
+            UInt32 orgId, SOT sot, SEID owner, SEID user, string machine)
+        {
+            Int64 aclId = AclStore.Get().SetObjectOwner(
                 orgId, sot, owner, user, machine);
 
-            // Caches are cleared after the write so that later permission checks see the new
-            // owner.
+            // Caches are cleared after each write so that later permission checks see the new
+            // owner, even if the write of a later object in the same call fails.
             AclStore.Clear(orgId, sot);
 
             return aclId;
@@ -67,6 +102,18 @@
             return null;
         }
 
+        List<OwnerChange> ReadCurrentOwners(
+            UInt32 orgId, IEnumerable<SOT> sots, ObjectType type, Guid trId)
+        {
+            List<OwnerChange> result = new List<OwnerChange>();
+
+            foreach (SOT sot in sots)
+                result.Add(new OwnerChange(
+                    sot, GetOwner(orgId, sot, type, trId)));
+
+            return result;
+        }
+
         readonly User mUser;
         readonly Resolvers mResolvers;
 
@@ -79,6 +126,23 @@
             internal volatile IGetRepositoryOwner RepositoryOwner;
             internal volatile IGetTriggerOwner TriggerOwner;
             internal volatile IGetRepObjectOwner RepObjectOwner;
+        }
+
+        /// <summary>
+        /// The result of SetOwners for one object. PreviousOwner is null when GetOwner returned
+        /// null for the object before the change.
+        /// </summary>
+        internal class OwnerChange
+        {
+            internal readonly SOT Sot;
+            internal readonly SEID PreviousOwner;
+            internal Int64 AclId;
+
+            internal OwnerChange(SOT sot, SEID previousOwner)
+            {
+                Sot = sot;
+                PreviousOwner = previousOwner;
+            }
         }
 
         public interface IGetRepositoryOwner
